The list view comparer orders every column by its text, so a column holding counts or IDs puts "10" ahead of "9", and flipping the direction only reverses that wrong order. A caller should be able to say that one column, the item text or the first sub-item, holds numbers and have it ordered by value under the current culture. Cells there that are not numbers should sort after the numbers when ascending, in text order. Equal sub-item values should still fall back to the item text. Callers that do not ask for this must see no difference.

Both sortable columns go through string.Compare today. With SortKey 0 the two item texts are compared, and with SortKey 1 the texts of SubItems[1], with the item text as tie-break. The result is multiplied by SortDirection. That is right for names, but it is wrong for a column of figures, because text comparison decides on the first differing character and knows nothing of magnitude.

Take two rows whose first sub-items read "9" and "10", with SortKey 1 and SortDirection 1. The present comparison looks at "9" against "1" and returns a positive result, so the row with 10 lands above the row with 9. With SortDirection -1 the sign flips and 9 lands above 10, which is equally wrong for a descending list. No setting of the two existing fields gives the numeric order, so the comparer itself needs to know that a column holds numbers.

I could detect numbers automatically, but that changes the order for everyone who already uses the class, including lists where a name happens to look like a figure. An explicit setting with an inert default is safer. I make it a column index, NumericSortKey, and not a plain flag. Callers assign SortKey from the clicked column, so a flag would have to be switched on each click to keep the name column textual. An index can be set once, next to the construction of the comparer, and stays correct whichever column is clicked. The default of -1 matches neither 0 nor 1, so existing callers keep plain text comparison.

The decision belongs in one helper, CompareColumnText, that takes the column index and the two texts and returns an ascending result. Compare still applies SortDirection, as it does now. Three comparisons use the helper: the item text under key 0, the sub-item under key 1, and the item text again as tie-break. The tie-break passes column 0, not 1, because it compares item text. If a caller marks column 0 as numeric, names that are numbers are then ordered by value in the tie-break as well, which keeps the two views of that column consistent.

The delicate part is a column with mixed content. The obvious shortcut is to compare by value when both cells parse and by text otherwise, but that is not a valid ordering. With "9", "10" and "1x", value puts 9 before 10, text puts "10" before "1x", and text also puts "1x" before "9". That is a cycle, and a sort fed with it can produce an arbitrary order. So I separate the groups: a number always precedes a non-number, two numbers compare by value, and two non-numbers compare by text. The three cells then come out as 9, 10, 1x. Descending reverses the whole order, so non-numeric cells come first there; I accept that, since the direction is a plain factor on every result.

For parsing I use decimal with NumberStyles.Number and the current culture. The cells hold display text, which is probably formatted for the user's culture, so group and decimal separators should be read the same way. Decimal represents any 64-bit integer exactly, whereas double could treat two large neighbouring IDs as equal, and it also brings NaN into the comparison. Hexadecimal or exponent notation does not parse with this style and is treated as text, as is a value beyond the range of decimal. None of these cases throws, because TryParse simply reports failure.

Equal values need a look. In the sub-item column "7" and "07" now compare equal when that column is numeric, so the existing tie-break on item text takes over, which is what I want for equal figures. The comment there speaks of equal sub-item text, which is no longer the whole truth, so it should speak of equal sub-items. In the item text column the same pair returns 0 and there is nothing further to break the tie with. That seems acceptable for two spellings of one number.

A SortKey other than 0 or 1 still reaches the final return of 0, whatever NumericSortKey holds. Marking such a column as numeric therefore has no effect, and the comment on the new field should say that only 0 and 1 are meaningful. Making further columns sortable is a separate question that I leave alone.

Tests should first pin the default: with NumericSortKey untouched, "10" sorts before "9" in both columns, exactly as now. With NumericSortKey and SortKey both 1, comparing "9" to "10" must give a negative result, and a positive one once SortDirection is -1.

Further cases should cover the mixed set 9, 10, 1x in every pairing, an empty cell falling after the numbers, and equal values ordered by item text. One more should set NumericSortKey to 1 while SortKey is 0 and confirm that item texts still compare as text. Tests that use separators should fix the current culture, since the parsing depends on it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using Infralution.Controls.VirtualTree;
 using System.Collections;
 
@@ -17,6 +18,12 @@
     /// the direction is -1.
     /// </summary>
     public int SortDirection = 1;  //!< factor applied to each comparison result
+    /// <summary>
+    /// Set to 0 (item text) or 1 (first sub-item) if that column holds numbers, so that "9" sorts
+    /// before "10". It only takes effect while that column is compared and can stay set when
+    /// SortKey changes. The default of -1 compares every column as text.
+    /// </summary>
+    public int NumericSortKey = -1;  //!< index of the column compared by numeric value, -1 for none
 
 		public int Compare(object x, object y)
 		{
@@ -38,15 +45,15 @@
 						cmpX = xi.Text;
 						cmpY = yi.Text;
 
-						// string.Compare is culture-sensitive and sorts null before any string.
-						functionRet = (string.Compare(cmpX, cmpY) * SortDirection);
+						functionRet = (CompareColumnText(0, cmpX, cmpY) * SortDirection);
 						return (functionRet);
 					}
 				case 1:
 					{
-						functionRet = string.Compare(xi.SubItems[1].Text, yi.SubItems[1].Text) * SortDirection;
-						// On equal sub-item text, ties are broken by the item text in the same
-						// direction, so equal values still order stably by name.
+						functionRet = CompareColumnText(1, xi.SubItems[1].Text, yi.SubItems[1].Text) * SortDirection;
+						// On equal sub-items (same text, or same number in a numeric column), ties are
+						// broken by the item text in the same direction, so equal values still order
+						// stably by name.
 						if (functionRet == 0)
 						{
 							string cmpX;
@@ -55,13 +62,46 @@
 							cmpX = xi.Text;
 							cmpY = yi.Text;
 
-							functionRet = (string.Compare(cmpX, cmpY) * SortDirection);
+							functionRet = (CompareColumnText(0, cmpX, cmpY) * SortDirection);
 						}
 						return (functionRet);
 					}
 			}
 
 			return (0);
+		}
+
+		/// <summary>
+		/// Compares two texts of the given column in ascending order. SortDirection is not applied.
+		/// </summary>
+		private int CompareColumnText(int column, string textX, string textY)
+		{
+			if (column == NumericSortKey)
+			{
+				decimal valueX;
+				decimal valueY;
+				bool isNumberX;
+				bool isNumberY;
+
+				// The cells hold display text, so separators are read in the current culture.
+				isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out valueX);
+				isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out valueY);
+
+				if (isNumberX && isNumberY)
+				{
+					return (valueX.CompareTo(valueY));
+				}
+
+				// Numbers always precede other texts. Comparing mixed pairs as text would give
+				// the sort a contradictory order, such as 9 < 10 < 1x < 9.
+				if (isNumberX != isNumberY)
+				{
+					return (isNumberX ? -1 : 1);
+				}
+			}
+
+			// string.Compare is culture-sensitive and sorts null before any string.
+			return (string.Compare(textX, textY));
 		}
 	}
 
